The bench spells out its plain creation loop twice, once for the untimed warm-up and once for the timed sync pass. If one copy changes alone, the warm-up stops preparing what is measured. Keep both on the same creation code, with results and log output unchanged.

Warm runs a for loop up to WarmUp that calls Object.Instantiate(prefab, parent), then clears the host. The sync pass, started right after the stopwatch, has the same loop with count as its bound. Only the bound differs. The warm-up is useful only if it exercises what the timed pass exercises, and at present nothing but matching text keeps that true. If someone switches one loop to another Instantiate overload, the first-use cost of that overload lands inside the sync figure without any sign of it.

I want one private helper that takes the prefab, the parent and the number of copies, with both places calling it. The other obvious route is to have the timed pass call Warm with a count, but Warm also calls Clear, and the sync time is read before Clear on purpose. Folding the two together would put the cleanup inside the measurement, so the helper must only create, and each caller keeps its own Clear.

The number of copies stays the same. With a bound of 3, the present loop runs for i at 0, 1 and 2 and leaves three copies under the parent; InstantiateLoop(prefab, parent, 3) does exactly that. With a bound of 0, neither creates anything. The order of steps around the loop holds too: the clock starts, the copies are made, sync is read, and only then is the parent cleared.

The one thing that differs inside the timed region is a single extra method call for the whole batch, not one per copy, so it should vanish next to the instantiation work. The helper's own first-call compilation is paid in Warm, as long as Warm runs before the clock starts, which its purpose implies. A test, if this ever gets one inside the engine, should pin down that the helper leaves exactly the requested number of children under the parent and destroys none of them.

@@ -75,8 +75,8 @@
         yield return null;
         var clock = Stopwatch.StartNew();
 
-        for (var i = 0; i < count; i++)
-            Object.Instantiate(prefab, parent);
+        // The same loop the warm-up ran, so its first-call cost is already paid.
+        InstantiateLoop(prefab, parent, count);
         var sync = clock.Elapsed.TotalMilliseconds;
         Clear(parent);
         yield return null;
@@ -114,9 +114,18 @@
 
     private static void Warm(GameObject prefab, Transform parent)
     {
-        for (var i = 0; i < WarmUp; i++)
+        InstantiateLoop(prefab, parent, WarmUp);
+        Clear(parent);
+    }
+
+    /// <summary>
+    /// Creates copies one at a time under parent and leaves them there. The warm-up and the timed
+    /// sync pass both go through here, so the code that is warmed is the code that is measured.
+    /// </summary>
+    private static void InstantiateLoop(GameObject prefab, Transform parent, int copies)
+    {
+        for (var i = 0; i < copies; i++)
             Object.Instantiate(prefab, parent);
-        Clear(parent);
     }
 
     private static void Clear(Transform parent)
